Quest scripts can set variables and flags but cannot remove them. Today a key can only be overwritten, for example with an empty string or with false, and it then stays in every save from then on. Scripts need a way to delete a single variable or flag. Listeners such as the HUD should still be told when something actually changes.

Today userVariables and userFalgs only grow. SetUserString and SetUserFlag either add a key or overwrite it, and both raise FlagChanged. The only way to get rid of entries is ClearAllSettings, which wipes everything. Overwriting does not help. A variable set to string.Empty already reads like a missing one through GetUserString, and a flag set to false reads like a missing one through GetUserFlag. The entries still sit in the dictionaries, though. GetPlayerState writes every entry under <VRB_> and <FLG_>, so a stale key such as "Has Pet Bear<->False" is carried into every later save.

I want one removal method for variables, placed next to SetUserString, and one for flags, placed next to SetUserFlag. Each is built on Dictionary.Remove, which already reports whether the key was there. I considered having a null value or a special string mean "delete" inside SetUserString. I rejected it because it changes what current callers get and hides the intent. Separate methods leave the existing setters and their return contract untouched.

The removal methods return true when a key was removed and false when it was absent. FlagChanged fires only in the true case. This differs on purpose from the setters, which fire even on no-op overwrites. A removal that finds nothing changes no state, so waking listeners such as HUDMenu's UserFlagsChanged would be pointless. The stored format does not change: a removed key is simply not written, and the loader already copes with any number of lines in those sections. Older saves load exactly as before.

Example: after SetUserFlag("Has Pet Bear", true), removing the flag returns true and raises FlagChanged once. GetUserFlag then returns false, and the next GetPlayerState has no line for that key between <FLG_> and <_FLG>. A second removal returns false and raises nothing. Tests should cover these points:
- the return value in both the present and absent cases
- how many times the event fires
- that a removed variable is missing from a saved-and-reloaded state, while a variable set to an empty string is kept.

@@ -114,6 +114,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes a variable so it is no longer written to the save. Returns true and raises
+    /// FlagChanged only when the key existed; a missing key returns false and raises nothing.
+    /// </summary>
+    public bool RemoveUserString(string key)
+    {
+        if (!userVariables.Remove(key))
+            return false;
+
+        OnChanged(EventArgs.Empty);
+        return true;
+    }
+
     public bool GetUserFlag(string key)
     {
         if (userFalgs.ContainsKey(key))
@@ -138,6 +151,19 @@
         userFalgs.Add(key, value);
         OnChanged(EventArgs.Empty);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Same contract as RemoveUserString: true and FlagChanged when the flag existed, false and no
+    /// event otherwise.
+    /// </summary>
+    public bool RemoveUserFlag(string key)
+    {
+        if (!userFalgs.Remove(key))
+            return false;
+
+        OnChanged(EventArgs.Empty);
         return true;
     }
 
